The dialog sets up its busy and progress modes in three separate places: the constructor, the progress handler and SwitchProgressMode. The copies have drifted apart. Switching back to busy mode from a progress report skips the marquee speed. One code path should define each mode, so the modes cannot diverge further.

Today the worker constructor has an `if (!Report)` block that turns the update timer on and sets the Marquee style. A few lines later it calls `SwitchProgressMode(Report)`, which does the same and also sets `MarqueeAnimationSpeed` to 25 and resets `Value`. So when `Report` is false, busy mode is set up twice. The `ProgressChanged` handler also sets up both modes by hand. Its out-of-range branch only sets the Marquee style and enables the timer. It never sets the marquee speed. A dialog started with `Report` true that later falls back to busy mode therefore animates at whatever speed the control already had, not at 25.

I want `SwitchProgressMode` to be the single definition of both modes. The constructor block can go completely, because the call that follows it already covers that case. No worker events can fire before `RunWorkerAsync`, so the later setup loses nothing. The handler's two branches become calls to `SwitchProgressMode(false)` and `SwitchProgressMode(true)`. The in-range branch still assigns `e.ProgressPercentage` after the call. The comment about timer values being ignored in busy mode moves into `SwitchProgressMode`, next to the code it describes. I could also fold the `RunWorkerCompleted` branch in. But that branch ends at 100, not 0, and leaves the timer state to its own line, so it does not fit the helper cleanly.

Two small differences follow. The out-of-range path now sets the marquee speed to 25. It also resets `Value` to 0, so the tick handler restarts its sweep from 0. In Marquee style `Value` is not drawn, so nothing visible changes from that reset. The in-range path sets `Value` to 0 and then at once to the reported percentage, so the end state is the same.

Example: a dialog with `Report` true that receives a report of -1 today gets Marquee style, a running timer, an untouched speed and an unchanged `Value`. Afterwards it also gets speed 25 and `Value` 0. A report of 40 ends as Blocks, timer off, `Value` 40, both before and after. A test should check that a dialog with `Report` false starts in Marquee with the timer on, and that out-of-range and in-range reports toggle the style and timer as described.

@@ -49,24 +49,16 @@
 			// Close runs after done, so the done handler still sees the dialog open.
 			Close();
 		};
-		if (!Report) {
-			// no progress - start the time timer (values 0 .. 100 from the timer will
-			// be ignored as we aren't really making any progress)
-			OperationUpdateTimer.Enabled = true;
-			OperationProgress.Style = ProgressBarStyle.Marquee;
-		}
 		// Always enabled, so the work can report progress even when Report is false; a value
 		// outside 0..100 switches back to busy mode.
 		Worker.WorkerReportsProgress = true;
 		Worker.ProgressChanged += delegate (object sender, ProgressChangedEventArgs e) {
 			if (e.ProgressPercentage < 0 || e.ProgressPercentage > 100) {
 				// out-of-range progress - run as busy indicator
-				OperationProgress.Style = ProgressBarStyle.Marquee;
-				OperationUpdateTimer.Enabled = true;
+				SwitchProgressMode(false);
 			} else {
 				// report actual progress
-				OperationProgress.Style = ProgressBarStyle.Blocks;
-				OperationUpdateTimer.Enabled = false;
+				SwitchProgressMode(true);
 				OperationProgress.Value = e.ProgressPercentage;
 			}
 			// Each report replaces the previous status line; the original text always stays as the
@@ -109,7 +101,9 @@
 			OperationProgress.Style = ProgressBarStyle.Blocks;
 			OperationUpdateTimer.Enabled = false;
 		} else {
-			// no reported progress - run the progress bar as a busy indicator
+			// no reported progress - run the progress bar as a busy indicator and start the
+			// timer (values 0 .. 100 from the timer will be ignored as we aren't really
+			// making any progress)
 			OperationProgress.Style = ProgressBarStyle.Marquee;
 			OperationProgress.MarqueeAnimationSpeed = 25;
 			OperationUpdateTimer.Enabled = true;
